When a post-role map is deleted with automatic role assignment switched on, the role mappings are cleaned up only after the delete has committed. At that point a map with an empty or non-numeric organisation or role value throws. The records are already gone, and every map after the failing one keeps its mappings. A role listed twice in one map is also sent for removal twice.

The cleanup should tolerate such data. It should skip a map whose organisation is unusable, ignore role values that are not numbers, remove each role once, and keep handling the remaining maps.

Today the plug-in splits its work across the transaction. Before the transaction it collects the selected IDs and loads each map by FID into `_RolePermissList`, because the records can still be found at that point. After the transaction, when `_config.IsAutoSetRole` is on, it walks that dictionary and calls `DeletePostRole` on every loaded record. All interpretation of a record happens inside `DeletePostRole`. That method reads the post, parses `UseOrgId_Id` with `long.Parse`, casts `Entity` to a `DynamicObjectCollection`, and parses every `FRoleId_Id` with `long.Parse`.

The cause of the problem is where that parsing sits. The method's own doc comment says that `long.Parse` throws if the org id or any role id is empty or non-numeric. When it throws, it throws inside `AfterExecuteOperationTransaction`, after the delete has been committed. The exception ends the `foreach` over the dictionary, so every later map in the selection never has its mappings removed. Those records no longer exist, so nothing can retry the cleanup from them. The hard cast on `Entity` has a similar weakness. If the value is missing, the `foreach` dereferences null. Duplicates are not filtered either, so an entry that lists the same role twice puts that role twice into the list handed to `PostRoleMapHelper.DeletePostRule`.

Take an example: a map for post 100 in org 1 whose entry rows hold roles "5", "5" and "". Under the present lines `long.Parse("")` raises a FormatException on the third row. No mapping of post 100 is removed, no log is written, and any map selected after it is left alone as well. With the new lines the same record yields org 1 and the role list [5]. It gets one `DeletePostRule` call with that list and one log entry, and the loop continues. A second example is a map whose `UseOrgId_Id` comes back empty. Today that throws before any role is read. With the new lines the record is skipped and the following maps are still processed.

I want the record to be interpreted while it is still loaded, that is, in `BeforeExecuteOperationTransaction`, right after `GetPostList`. From each loaded map I build a small plan item holding the post id, the post name for the log, the org id and a clean role list. I keep those items in a list in the same order as the dictionary. After the transaction only the two helper calls remain, and they need no parsing. This way nothing that can fail on data runs between the commit and the end of the cleanup. It also makes the after-transaction step trivially simple.

I could simply wrap the existing `DeletePostRole` body in a try/catch inside the loop. That would stop one bad record from blocking the others, but it is coarser than the problem. A single empty role row would discard the whole map's cleanup, even though the other roles in it are perfectly valid. Parsing each value with `long.TryParse` lets me drop only the unusable values. Another idea is to skip the plan and keep the dictionary, validating in place after the transaction. That still leaves all interpretation after the commit. I see no reason to do work there that can be done earlier.

The rules for building a plan item follow the present behaviour wherever it does not throw. If `FPOSTID` is not loaded as a `DynamicObject`, the record is skipped, as it is today. If `UseOrgId_Id` does not parse, the record is skipped, because a deletion cannot be addressed without an org. Role values that do not parse are ignored, and a role already in the list is not added again, so the first occurrence keeps its position. If `Entity` is not a `DynamicObjectCollection`, I treat it as having no roles instead of failing. When no usable role remains, no item is produced, so there is no delete and no log, which matches the existing `roleId.Count > 0` check. I keep parsing with the default integer style that `long.Parse` uses, so every value that parsed before still parses to the same number. A role id of 0 still passes through as today, because I do not want to change which ids reach the helper beyond dropping unparseable values and repeats.

`DeletePostRole` keeps its name but now takes a plan item. It makes the same two calls: `PostRoleMapHelper.DeletePostRule` with post id, org id and roles, then `SaveUpdateLog` with the same resource keys and format strings. For any map that worked before, the log text is therefore identical. The old method read `delPostRole["ID"]` into a local it never used. That read does not carry over. The post id still comes from `FPOSTID_ID` and the post name from `NAME` on the post object, read through `ObjectUtils.GetString` as before. That helper probably returns an empty string for null, which is the same as today.

The plan type is a private nested class with four properties: post id, post name, org id and role ids. Nothing outside the plug-in needs it. A tuple would also work, but named properties read better at the call sites, and the file already favours plain explicit code. The field holding the list starts as an empty list. Everything else about the class's public surface stays as it is: the class name, `Initconfig`, and both overridden hooks.

Several comments become false and must change. The class summary currently says the after-transaction step removes each post's role mappings. It should now say that the post, org and roles are taken from each record before the transaction. The doc comment on the old `DeletePostRole` says `long.Parse` throws on empty values. It moves, reworded, to the method that builds plan items, and it describes the skip rules instead. A short comment next to the planning call in `BeforeExecuteOperationTransaction` explains why the work happens there, alongside the existing remark about loading by FID.

What does not change matters as much. `GetPostList` still loads one record per ID with the same filter and quote doubling, so the records available for planning are exactly those available today. The config is still read once in `BeforeExecuteOperationTransaction`, and the `IsAutoSetRole` check still gates all deletions after the transaction. I keep building the plan even when the setting is off, just as the records are loaded regardless today. Building it no longer throws, so this costs nothing but a little in-memory work. The order of deletions and log entries still follows the dictionary's order.

One thing I deliberately leave alone is an exception from `DeletePostRule` or `SaveUpdateLog` themselves. Those are failures of the helpers rather than of the record data. Swallowing them would hide real problems, so their propagation stays as it is.

A test should pin down three things. The first is a map with a duplicated role and an empty role row: it should produce exactly one `DeletePostRule` call whose role list holds the valid role once, plus one log entry. The second is a selection where the first map has an empty org id and a later map is valid: the later map must still be cleaned up and logged, and the first must produce nothing. The third is a regular case with clean data, like the existing run over ids 1, 2 and 4. It should give the same calls and logs as before, in the same order. With the setting turned off, no helper call should happen at all, exactly as now.

@@ -15,14 +15,16 @@
 namespace Kingdee.BOS.App.ServicePlugIn.PostRule
 {
     /// <summary>
-    /// Before a post-role map is deleted, loads the selected records. After the transaction, and
-    /// only when IsAutoSetRole is on, removes each post's role mappings and writes a log entry.
+    /// Before a post-role map is deleted, loads the selected records and takes the post, org and
+    /// roles from each of them. After the transaction, and only when IsAutoSetRole is on, removes
+    /// those role mappings per post and writes a log entry.
     /// </summary>
     public class DeletePostRoleMapPlugIn : AbstractOperationServicePlugIn
     {
 
         private PostRoleConfig _config;
         Dictionary<string, DynamicObject> _RolePermissList;
+        List<PostRoleDeletion> _pendingDeletions = new List<PostRoleDeletion>();
 
         public override void BeforeExecuteOperationTransaction(BeforeExecuteOperationTransaction e)
         {
@@ -43,6 +45,9 @@
             // The records are read before the transaction runs, while they can still be loaded by
             // FID.
             _RolePermissList = GetPostList(IdList);
+            // Post, org and roles are taken from the loaded records now, so nothing has to be
+            // parsed after the records are gone.
+            _pendingDeletions = BuildPendingDeletions(_RolePermissList);
             base.BeforeExecuteOperationTransaction(e);
         }
 
@@ -52,43 +57,86 @@
 
             if (_config.IsAutoSetRole)
             {
-                foreach (var kvp in this._RolePermissList)
+                foreach (PostRoleDeletion deletion in this._pendingDeletions)
                 {
-                    DeletePostRole(kvp.Value);
+                    DeletePostRole(deletion);
                 }
             }
         }
 
         #region 删除岗位角色映射规则
         /// <summary>
-        /// Skipped when FPOSTID is not loaded. long.Parse throws if UseOrgId_Id or any FRoleId_Id
-        /// is empty or non-numeric. No delete and no log happen when the entry has no roles.
+        /// Removes the roles taken for one post and writes the log entry.
         /// </summary>
-        private void DeletePostRole(DynamicObject delPostRole)
+        private void DeletePostRole(PostRoleDeletion deletion)
         {
-            string id = ObjectUtils.GetString(delPostRole["ID"]);
-            string postId = ObjectUtils.GetString(delPostRole["FPOSTID_ID"]);
+            //岗位和所属组织 删除对应的角色集合。  删除映射关系
+            PostRoleMapHelper.DeletePostRule(base.Context, deletion.PostId, deletion.OrgId, deletion.RoleIds);
+            PostRoleMapHelper.SaveUpdateLog(base.Context, ResManager.LoadKDString("删除岗位角色映射关系", "00215142030035712", SubSystemType.BOS), String.Format(ResManager.LoadKDString("岗位ID:{0}", "00215142030035713", SubSystemType.BOS), deletion.PostId), ResManager.LoadKDString("成功", "00215142030035700", SubSystemType.BOS), String.Format(ResManager.LoadKDString("删除岗位【{0}】的岗位角色映射关系:", "00215142030035714", SubSystemType.BOS), deletion.PostName));
+        }
+
+        /// <summary>
+        /// Keeps the order of the loaded records and leaves out those that give no deletion.
+        /// </summary>
+        private List<PostRoleDeletion> BuildPendingDeletions(Dictionary<string, DynamicObject> rolePermissList)
+        {
+            var deletions = new List<PostRoleDeletion>();
+            foreach (var kvp in rolePermissList)
+            {
+                PostRoleDeletion deletion = CreateDeletion(kvp.Value);
+                if (deletion != null)
+                {
+                    deletions.Add(deletion);
+                }
+            }
+            return deletions;
+        }
+
+        /// <summary>
+        /// Skipped when FPOSTID is not loaded or UseOrgId_Id is empty or non-numeric. FRoleId_Id
+        /// values that are empty or non-numeric are left out and a repeated role is kept once.
+        /// No deletion is planned when the entry has no usable roles.
+        /// </summary>
+        private PostRoleDeletion CreateDeletion(DynamicObject delPostRole)
+        {
             DynamicObject hrPosttype = delPostRole["FPOSTID"] as DynamicObject;
-            if (hrPosttype != null)
+            if (hrPosttype == null)
             {
-                long orgId = long.Parse(ObjectUtils.GetString(hrPosttype["UseOrgId_Id"]));
-                List<long> roleId = new List<long>();
-                DynamicObjectCollection detailPermiss = (DynamicObjectCollection)delPostRole["Entity"];
+                return null;
+            }
 
+            long orgId;
+            if (!long.TryParse(ObjectUtils.GetString(hrPosttype["UseOrgId_Id"]), out orgId))
+            {
+                return null;
+            }
+
+            List<long> roleId = new List<long>();
+            DynamicObjectCollection detailPermiss = delPostRole["Entity"] as DynamicObjectCollection;
+            if (detailPermiss != null)
+            {
                 foreach (DynamicObject item in detailPermiss)
                 {
-                    roleId.Add(long.Parse(ObjectUtils.GetString(item["FRoleId_Id"])));
+                    long currentRoleId;
+                    if (long.TryParse(ObjectUtils.GetString(item["FRoleId_Id"]), out currentRoleId) && !roleId.Contains(currentRoleId))
+                    {
+                        roleId.Add(currentRoleId);
+                    }
                 }
+            }
 
-                if (roleId.Count > 0)
-                {
-                    //岗位和所属组织 删除对应的角色集合。  删除映射关系
-                    PostRoleMapHelper.DeletePostRule(base.Context, postId, orgId, roleId);
-                    string postName = ObjectUtils.GetString(hrPosttype["NAME"]); 
-                    PostRoleMapHelper.SaveUpdateLog(base.Context, ResManager.LoadKDString("删除岗位角色映射关系", "00215142030035712", SubSystemType.BOS), String.Format(ResManager.LoadKDString("岗位ID:{0}", "00215142030035713", SubSystemType.BOS), postId), ResManager.LoadKDString("成功", "00215142030035700", SubSystemType.BOS), String.Format(ResManager.LoadKDString("删除岗位【{0}】的岗位角色映射关系:", "00215142030035714", SubSystemType.BOS), postName));
-                }
+            if (roleId.Count == 0)
+            {
+                return null;
+            }
 
-            }
+            return new PostRoleDeletion
+            {
+                PostId = ObjectUtils.GetString(delPostRole["FPOSTID_ID"]),
+                PostName = ObjectUtils.GetString(hrPosttype["NAME"]),
+                OrgId = orgId,
+                RoleIds = roleId
+            };
         }
         #endregion
 
@@ -113,6 +161,17 @@
 
         #endregion
 
+        /// <summary>
+        /// The post, org and roles of one deleted map, taken before the transaction.
+        /// </summary>
+        private class PostRoleDeletion
+        {
+            public string PostId { get; set; }
+            public string PostName { get; set; }
+            public long OrgId { get; set; }
+            public List<long> RoleIds { get; set; }
+        }
+
         #region 初始化配置信息
         public void Initconfig(Context ctx)
         {
